The pager walk in the announcement tests stops at the end of the first block of page numbers. A numeric pager shows only a block of numbers plus a "..." link, so rows on later pages are never collected. Approved-files checks should see every page of each grid.

LinksOnAllPages reads the anchors of a grid on each page and then looks for the next page. It takes the javascript: anchor whose text equals the following page number. If there is none, it treats the current page as the last. An ASP.NET numeric pager probably shows only a limited block of page numbers, ten by default. After the last number in a block comes a "..." anchor that posts back to the first page of the next block. For a grid of 12 pages, page 10 has no anchor reading "11", only "...", so today the loop breaks there. Links on pages 11 and 12 are never gathered. Any Assert.Contains on those ids would then fail as though the page had lost the row. Worse, a DoesNotContain check would pass without ever having looked at those pages.

The fix keeps the number lookup first and falls back to a "..." anchor only when no number matches. The subtle part is that a later block also begins with a "..." anchor, and that one leads back. Simply taking the last "..." can bounce between blocks until the 49-page limit runs out. Counting anchors in the list is no help, because with pagers at top and bottom the backward "..." of the bottom pager follows the numbers of the top one. Inside a single pager cell, though, the backward "..." is the first element and has no previous element sibling. The forward one always follows the current page's span or a number anchor. So I accept a "..." anchor only when its PreviousElementSibling is not null, and I take the last such one. Following it lands on page + 1, so the counter stays right.

Examples. In a 12-page grid on page 10, the pager cell holds anchors 1 to 9, a span for 10, then "...". Today next is null and the walk ends after 10 pages. With the change, the "..." after the span is posted back, page 11 is read, then "12" is found. On page 12 of the block 11–12, the cell holds "...", anchor "11" and span "12". No "13" exists, and the only "..." has no element before it, so the walk ends as it should. A single block such as 1–3 behaves exactly as today.

The header comment describing the walk gets a mention of the block step. The helper's inline comment is rewritten to match.

@@ -5,7 +5,8 @@
  * Announcement reads back, and adds an audit row; an approval also writes an XML file that the
  * tests load from the ApprovedFiles folder. Grid contents are compared as one joined string per
  * row from Cells. Paged grids are walked by LinksOnAllPages, which posts the pager back on the
- * same browser and leaves it on the last page reached.
+ * same browser, follows its ... anchor on to each further block of page numbers, and leaves it on
+ * the last page reached.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -60,8 +61,13 @@
 			// out.
 			links.AddRange(anchors.Select(a => a.GetAttribute("href")).Where(h => !h.StartsWith("javascript:")));
 			// The next page is the javascript: pager anchor labelled with the following number: on
-			// page 1 the one reading 2. When none is found, the last page has been read.
-			var next = anchors.FirstOrDefault(a => a.TextContent.Trim() == (page + 1).ToString() && a.GetAttribute("href").StartsWith("javascript:"));
+			// page 1 the one reading 2. The pager shows only a block of numbers, so past the block
+			// the ... anchor that follows the numbers leads on to the next block; the ... anchor
+			// that opens a later block leads back and has no element before it in the pager cell.
+			// When neither is found, the last page has been read.
+			var pager = anchors.Where(a => a.GetAttribute("href").StartsWith("javascript:")).ToList();
+			var next = pager.FirstOrDefault(a => a.TextContent.Trim() == (page + 1).ToString())
+				?? pager.LastOrDefault(a => a.TextContent.Trim() == "..." && a.PreviousElementSibling != null);
 			if (next == null) break;
 			// Posts back the control id taken from the anchor's __doPostBack call; the browser
 			// stays on the page it reaches.
